Notification toggles in the Community settings are unreliable when used quickly. Flipping one again while its save is running is refused, so the user's last choice is lost. With two toggles saving at once, the answer to one can overwrite the other on screen, sometimes for good, and the header bell follows the wrong value. Reopening the preferences during a save also discards that save's answer. The last choice for each toggle should be what is shown and saved, whatever order the answers arrive in. A failed save should still show the error and the last value the server confirmed.

The trouble starts with `_prefs` doing two jobs. It holds what the server said last, and it also holds the value the user has just picked, because `SetPrefAsync` writes the new value into it before the request goes out. Once the two are mixed, no later code can tell a confirmed value from a hopeful one, and every answer that comes back has to guess.

The plainest symptom is the refusal. While a key sits in `_prefsInFlight`, another toggle of it only calls `RaisePrefs` and returns. Say replies is off and the user clicks on, then off before the first answer. Today the second click is refused, the box snaps back to on, and the server ends with on. The user's final choice is off, and nothing tells them it has gone.

The second symptom needs two keys. Different keys may save at the same time, and each successful answer replaces the whole of `_prefs`. Suppose replies and moderation are both off and the user turns both on. If the replies answer is built before the server handles moderation, it carries moderation as off. The moderation box then drops to off while its own save is still out, and `MirrorModeration` leaves the bell at off.

It is worse when the answers swap places. If the moderation answer arrives first with on, and the older replies answer arrives second with moderation off, the second one wins. The screen and the bell then say off while the server has on, and nothing corrects that until the next load or successful save.

So I separate the two meanings. `_prefs` keeps only confirmed values, and `_prefsWanted` holds the user's newest choice for each key that is still being saved. The getters ask `ShownPref`, which prefers the wanted value and falls back to the confirmed one. A failed save then needs no remembered `before` value: dropping the wanted entry uncovers the last confirmed state.

An entry in `_prefsWanted` also means that a sender is running for that key, so the separate in-flight set has nothing left to say and goes away. A toggle during a save simply overwrites the entry. When the answer arrives, `SendPrefAsync` compares the entry with what it sent and goes round once more if they differ. In the on-then-off example it sends on, sees that off is wanted, sends off, and finishes with off in both places. On, off, on needs no second request, because the wanted value equals the sent one again.

I consider one queue for all keys, since strictly ordered requests would make every answer the newest truth. The snag is leaving the page. `ResetNotifPrefs` has to abandon whatever is waiting, so a change to a second key that goes out immediately today could be dropped behind a slow first one. One sender per key keeps the first change of each key leaving at once. Only a repeated toggle waits, and that is exactly the one refused today.

Parallel keys mean the swapped answers need their own cure. I count successful saves in `_prefsSettled` and note in `_prefsSettledAt` the count at which each key was last confirmed. Every request remembers the count when it goes out. `MergeAnswer` accepts the full set but keeps the local value of any key confirmed after that point. In the swapped case both requests leave at 0, moderation is confirmed at 1, and the late replies answer leaves moderation on. Keys with no overlapping save are still taken from the server as before.

Loading has the same weakness. It shares `_prefsGen` with saves, so a load started during a save makes that save's answer worthless, including its failure message. I give loads their own counter, `_prefsLoadGen`, and leave `_prefsGen` to mean only that a reset has happened. A load's answer goes through `MergeAnswer` too, so a read that began before a save was confirmed cannot bring the old value back.

That split rests on one assumption: an account change always passes through a reset. The comment on `ResetNotifPrefs` says it covers logout and page leave, and the browse window's view model does call both the load and the reset. It still has to be checked that no path loads preferences for a different account without resetting first, because a running save now outlives a plain reload.

After a reset, an old sender must not touch anything. Today its `finally` block removes the key even when its generation is stale. If the next account already has a save running for the same key, that removal takes away the newer save's mark and lets a parallel request through. In the new code the clean-up happens only when the generation still matches, and the reset itself clears both dictionaries.

Failures stop the sender. The values are booleans, so a choice that differs from the one just sent is normally the value the server had confirmed before. Dropping the entry therefore shows what the user last wanted in that case, and the error text still tells them a save did not go through. Retrying automatically would repeat requests against a service that has just failed. A follow-up toggle still waiting when the page closes is lost, because sending it after a logout could reach the wrong account.

The bell should follow only settled values. `MirrorModeration` runs after any key's save and after a load, so it has to hold back while moderation itself is waiting for an answer; the moderation sender calls it again when it finishes. The strings sent to the server stay "replies", "moderation" and "followedCreators". I name them as constants because each is now used for both reading and writing, and a mismatch would quietly show the wrong box.

Tests with a client whose answers are released by hand should pin the orderings down. On then off during one save must give two requests and end off. Two keys answered in reverse must both end on, with the bell matching. A failed save must show the confirmed value and the error. A load that overlaps a save must neither lose the save nor undo it. An answer that arrives after a reset must change nothing, even with a new save running for the same key.

@@ -69,7 +69,19 @@
     public CommunitySettingsSectionViewModel() : this(prefsClient: null) { }
 
     private CreatorNotifPrefs _prefs = new();
-    private readonly HashSet<string> _prefsInFlight = new(System.StringComparer.Ordinal);
+    private const string RepliesKey = "replies";
+    private const string ModerationKey = "moderation";
+    private const string FollowedCreatorsKey = "followedCreators";
+
+    // _prefs holds only what the server confirmed. The user's newest choice waits here until its
+    // save settles; an entry also means that a sender is running for that key.
+    private readonly Dictionary<string, bool> _prefsWanted = new(System.StringComparer.Ordinal);
+    // Counts confirmed saves and notes the count at which each key was last confirmed, so an answer
+    // that was asked for earlier cannot bring an older value back.
+    private readonly Dictionary<string, int> _prefsSettledAt = new(System.StringComparer.Ordinal);
+    private int _prefsSettled;
+    // Loads have their own generation: a reload must not throw away the answer of a running save.
+    private int _prefsLoadGen;
 
     [ObservableProperty] private string _prefsError = string.Empty;
 
@@ -81,20 +93,20 @@
 
     public bool NotifReplies
     {
-        get => _prefs.Replies;
-        set { _ = SetPrefAsync("replies", value); }
+        get => ShownPref(RepliesKey);
+        set { _ = SetPrefAsync(RepliesKey, value); }
     }
 
     public bool NotifModeration
     {
-        get => _prefs.Moderation;
-        set { _ = SetPrefAsync("moderation", value); }
+        get => ShownPref(ModerationKey);
+        set { _ = SetPrefAsync(ModerationKey, value); }
     }
 
     public bool NotifFollowedCreators
     {
-        get => _prefs.FollowedCreators;
-        set { _ = SetPrefAsync("followedCreators", value); }
+        get => ShownPref(FollowedCreatorsKey);
+        set { _ = SetPrefAsync(FollowedCreatorsKey, value); }
     }
 
     // Reads the cloud truth when the page opens; a generation check drops it when the disclosure closed first.
@@ -103,21 +115,22 @@
         if (_prefsClient == null) return;
         // Each load takes a new generation, so if two loads overlap only the latest one may write
         // its result.
-        int gen = ++_prefsGen;
+        int gen = ++_prefsLoadGen;
+        int askedAt = _prefsSettled;
         PrefsError = string.Empty;
         try
         {
             var result = await _prefsClient.GetNotifPrefsAsync().ConfigureAwait(true);
             // A reset or a later load happened while this one awaited. Its result belongs to an
             // older state and is dropped.
-            if (gen != _prefsGen) return;
+            if (gen != _prefsLoadGen) return;
             if (!result.Ok || result.Value == null)
             {
                 Log.Warning("Community: notification preferences load failed ({Code})", result.ErrorCode);
                 PrefsError = CloudText.L("Comm_Settings_NotifLoadError");
                 return;
             }
-            _prefs = result.Value;
+            _prefs = MergeAnswer(result.Value, askedAt);
             // Saves are refused until this is set, so nothing is sent while the on-screen values
             // are still the defaults.
             ArePrefsLoaded = true;
@@ -128,62 +141,84 @@
         catch (System.Exception ex)
         {
             Log.Error(ex, "Community: notification preferences load failed");
-            if (gen == _prefsGen) PrefsError = CloudText.L("Comm_Settings_NotifLoadError");
+            if (gen == _prefsLoadGen) PrefsError = CloudText.L("Comm_Settings_NotifLoadError");
         }
     }
 
     private async Task SetPrefAsync(string key, bool value)
     {
-        // Bindings call this setter on every toggle. When the change is refused (no client,
-        // nothing loaded yet, or a save for this key still pending), re-raising pushes the stored
-        // value back so the checkbox snaps back instead of showing a state that was never saved.
-        if (_prefsClient == null || !ArePrefsLoaded || _prefsInFlight.Contains(key)) { RaisePrefs(); return; }
-        if (_prefs.Get(key) == value) return;
-        // The generation is taken before the await. A reset or reload while the call is out bumps
-        // it, and every write after the await is then skipped.
+        // Bindings call this setter on every toggle. When the change is refused (no client or
+        // nothing loaded yet), re-raising pushes the stored value back so the checkbox snaps back
+        // instead of showing a state that was never saved.
+        if (_prefsClient == null || !ArePrefsLoaded) { RaisePrefs(); return; }
+        if (ShownPref(key) == value) return;
+        // The generation is taken before the await. A reset while the call is out bumps it, and
+        // every write after the await is then skipped.
         int gen = _prefsGen;
-        // The value before the change is kept so a failed save restores only this key. Other keys
-        // the server returned in the meantime stay as they are.
-        bool before = _prefs.Get(key);
-        // The change is applied optimistically, so the toggle shows the new value while the
-        // request runs.
-        _prefs = _prefs.With(key, value);
-        // Only one request per key runs at a time. A second toggle of the same key is refused
-        // until this one settles, so two answers cannot arrive out of order.
-        _prefsInFlight.Add(key);
+        // The choice is shown at once. Only one request per key runs at a time; a sender that is
+        // already out finds the newer choice here when its answer arrives.
+        bool senderRunning = _prefsWanted.ContainsKey(key);
+        _prefsWanted[key] = value;
         PrefsError = string.Empty;
         RaisePrefs();
+        if (!senderRunning) await SendPrefAsync(_prefsClient, key, gen).ConfigureAwait(true);
+    }
+
+    // Saves one key until the server has the user's newest choice, or until a save fails.
+    private async Task SendPrefAsync(ICreatorProfilesClient client, string key, int gen)
+    {
         try
         {
-            var result = await _prefsClient.SetNotifPrefAsync(key, value).ConfigureAwait(true);
-            if (gen != _prefsGen) return;
-            // On success the server's full preference set replaces the local one, so any key it
-            // changed as well is taken too.
-            if (result.Ok && result.Value != null) _prefs = result.Value;
-            else
-            {
-                Log.Warning("Community: saving notification preference {Key} failed ({Code})", key, result.ErrorCode);
-                _prefs = _prefs.With(key, before);
-                PrefsError = CloudText.L("Comm_Settings_NotifSaveError");
-            }
+            bool sent;
+            do
+            {
+                sent = _prefsWanted[key];
+                int askedAt = _prefsSettled;
+                var result = await client.SetNotifPrefAsync(key, sent).ConfigureAwait(true);
+                if (gen != _prefsGen) return;
+                if (!result.Ok || result.Value == null)
+                {
+                    Log.Warning("Community: saving notification preference {Key} failed ({Code})", key, result.ErrorCode);
+                    PrefsError = CloudText.L("Comm_Settings_NotifSaveError");
+                    return;
+                }
+                _prefs = MergeAnswer(result.Value, askedAt);
+                _prefsSettledAt[key] = ++_prefsSettled;
+            }
+            while (_prefsWanted[key] != sent);
         }
         catch (System.Exception ex)
         {
             Log.Error(ex, "Community: saving notification preference {Key} failed", key);
+            if (gen == _prefsGen) PrefsError = CloudText.L("Comm_Settings_NotifSaveError");
+        }
+        finally
+        {
+            // The pending state is generation-local; an old answer must not write over a newer account.
             if (gen == _prefsGen)
             {
-                _prefs = _prefs.With(key, before);
-                PrefsError = CloudText.L("Comm_Settings_NotifSaveError");
-            }
-        }
-        finally
-        {
-            // The key is removed even for a stale generation. ResetNotifPrefs has already cleared
-            // the set, and Remove on a missing key does nothing.
-            _prefsInFlight.Remove(key);
-            // The pending state is generation-local; an old answer must not write over a newer account.
-            if (gen == _prefsGen) { RaisePrefs(); MirrorModeration(); }
-        }
+                // Without the entry the confirmed value shows again, which also undoes a failed save.
+                _prefsWanted.Remove(key);
+                RaisePrefs();
+                MirrorModeration();
+            }
+        }
+    }
+
+    // The user's choice while its save is pending, otherwise what the server confirmed.
+    private bool ShownPref(string key) =>
+        _prefsWanted.TryGetValue(key, out bool wanted) ? wanted : _prefs.Get(key);
+
+    // Takes the server's full preference set, so any key it changed as well is taken too. Keys
+    // confirmed after the request went out keep their value, because the answer may be older.
+    private CreatorNotifPrefs MergeAnswer(CreatorNotifPrefs answer, int askedAt)
+    {
+        var merged = answer;
+        foreach (var settled in _prefsSettledAt)
+        {
+            if (settled.Value > askedAt) merged = merged.With(settled.Key, _prefs.Get(settled.Key));
+        }
+        return merged;
     }
 
     /// <summary>Logout and page leave: nothing of the previous account shows a second before the next reads it.</summary>
@@ -192,7 +227,9 @@
         // This invalidates every pending load and save, so their answers are ignored when they
         // arrive.
         _prefsGen++;
-        _prefsInFlight.Clear();
+        _prefsLoadGen++;
+        _prefsWanted.Clear();
+        _prefsSettledAt.Clear();
         _prefs = new CreatorNotifPrefs();
         ArePrefsLoaded = false;
         PrefsError = string.Empty;
@@ -203,6 +240,9 @@
     {
         try
         {
+            // While a moderation save is pending the confirmed value may be outdated; its sender
+            // mirrors the final one.
+            if (_prefsWanted.ContainsKey(ModerationKey)) return;
             // The event is raised only on a real change, so the bell is not refreshed needlessly.
             if (CloudNotificationPreferences.ShowModeration == _prefs.Moderation) return;
             CloudNotificationPreferences.ShowModeration = _prefs.Moderation;
